An arc's bounding box always encloses the whole circle, even for a short or trimmed arc. A quarter arc of radius 1 at the origin reports a box from -1 to 1 in X and Y. That is far too loose for hit-testing, zoom-to-fit or overlap checks. Callers need a way to get a box that bounds only the part of the arc actually swept within its current parameter range.

UpdateBoundingBox reduces the arc's normal to its component perpendicular to each world axis and scales by the radius. It then merges the six points center ± extent along X, Y and Z. That reaches the extremes of the full circle and ignores _StartAngle, _SweepAngle and paramRange entirely. Its own summary says the box may be larger than the arc. For a quarter arc with X and Y as the world axes, radius 1 and center at the origin, it gives x and y both from -1 to 1. The arc itself only covers 0 to 1 in each.

I leave that method alone. boundingBox is probably used by trimming and intersection code that expects the current behaviour, and Copy copies it as is. Instead I add a separate public method that computes the tighter box on demand. The doc comment of UpdateBoundingBox will point to it.

The method starts from the start and end points of the trimmed range and then adds interior extremes. Along a world axis e, a point on the arc has coordinate center_e + r(cx·cos θ + cy·sin θ), where cx and cy are the components of the unit _XAxis and _YAxis along e. That term is largest at θ = atan2(cy, cx) and smallest half a turn later. No dot product is used in this file, so I get each component as the cosine of _XAxis.Angle(e). This is exact because both vectors are unit length.

For each candidate θ I need the parameter u that Position would use. Position moves the angle from _StartAngle by _SweepAngle·u, forward for counter-clockwise arcs and backward for clockwise ones. So I take the signed travel from _StartAngle to θ in the arc's direction, fold it into [0, 2π), and divide by the sweep in radians. If paramRange.InRange(u), the point Position(u) is merged. Candidates past the sweep give u > 1, fall outside the range and are skipped. A zero sweep returns just the start/end box early, which avoids dividing by zero. When e is the arc normal, cx and cy are essentially zero. atan2 then returns some angle, and merging that point is harmless because all arc points share the same coordinate along e.

Worked example: the quarter arc above, counter-clockwise from 0° with a 90° sweep. For X, cx = 1 and cy = 0, so θ = 0 gives u = 0 (the start, (1,0)) and θ = π gives u = 2, which is skipped. For Y, θ = π/2 gives u = 1 (the end, (0,1)) and θ = 3π/2 gives u = 3, which is skipped. The box is x 0..1, y 0..1, z 0. For a 180° arc from 0°, the Y extreme at θ = π/2 gives u = 0.5 and merges (0,1). The box becomes x -1..1, y 0..1 instead of y -1..1.

A test should pin down both of these cases. It should also cover a clockwise arc, a trimmed arc whose range excludes an extreme that the untrimmed arc contains, and a full 360° arc, whose result should match the existing full-circle box.

@@ -166,6 +166,7 @@
         /// Bounds the full circle, not just the swept part, so the box may be larger than the arc.
         /// Along world axis e the circle reaches radius times the length of the normal's component
         /// perpendicular to e. For a circle in the XY plane this gives r in X and Y and 0 in Z.
+        /// GetSweptBoundingBox gives a tighter box around the swept part only.
         /// </summary>
         public override void UpdateBoundingBox()
         {
@@ -218,6 +219,51 @@
             boundingBox.Merge(_CenterPoint - exrz * BelleRex.Geometry.Math.Vector3d.Zaxis);
 
         }        
+
+        /// <summary>
+        /// Bounds only the swept part of the arc within paramRange, unlike the box kept by
+        /// UpdateBoundingBox, which covers the full circle. The box holds the start and end points
+        /// and every point inside the range where the arc reaches an extreme along a world axis.
+        /// </summary>
+        public BoundingBox3d GetSweptBoundingBox()
+        {
+            BoundingBox3d box = new BoundingBox3d(GetStartPoint());
+            box.Merge(GetEndPoint());
+
+            double sweep = _SweepAngle.InRadians;
+            if (sweep <= 0)
+            {
+                // A zero sweep has no interior points.
+                return box;
+            }
+
+            BelleRex.Geometry.Math.Vector3d[] worldAxes = { BelleRex.Geometry.Math.Vector3d.Xaxis, BelleRex.Geometry.Math.Vector3d.Yaxis, BelleRex.Geometry.Math.Vector3d.Zaxis };
+            foreach (BelleRex.Geometry.Math.Vector3d e in worldAxes)
+            {
+                // Components of the unit arc axes along e. The coordinate along e varies as
+                // cx * cos(theta) + cy * sin(theta), extreme at atan2(cy, cx) and half a turn later.
+                double cx = System.Math.Cos(_XAxis.Angle(e).InRadians);
+                double cy = System.Math.Cos(_YAxis.Angle(e).InRadians);
+                double thetaMax = System.Math.Atan2(cy, cx);
+                for (int k = 0; k < 2; k++)
+                {
+                    double theta = thetaMax + k * System.Math.PI;
+                    // Angle travelled from the stored start to theta in the direction of the arc.
+                    double d = _Clockwise ? _StartAngle.InRadians - theta : theta - _StartAngle.InRadians;
+                    d = d % (2 * System.Math.PI);
+                    if (d < 0)
+                    {
+                        d += 2 * System.Math.PI;
+                    }
+                    double u = d / sweep;
+                    if (paramRange.InRange(u))
+                    {
+                        box.Merge(Position(u));
+                    }
+                }
+            }
+            return box;
+        }
 
 		/// <summary>
 		/// u is relative to the whole untrimmed sweep, not paramRange. u = 0 is the stored start
